Incident placement does not respect the distances callers ask for. SetNearestPosition drifts from try to try, and when nothing is free it leaves the scene at whatever rejected spot it reached last. RandomSpawnNear and RandomPositionNear skew their random offsets and accept road points well beyond maxDistance.

The nearest search should stay centred on the requested spot, look close by first, and fall back to the graph point nearest that spot. The random methods should pick an even direction and prefer points within maxDistance, using the closest free one beyond it only as a last resort. They should still report failure only when no candidate is free.

All three placement methods share one shape: make a candidate, snap it to the A* graph through GetNearestPath, ask CanSpawnAt, and try again up to a limit of 50. What goes wrong in each is the relation between the candidate and the point the caller named. The distance arguments look like promises about that relation, and the loops do not keep them.

In SetNearestPosition the loop builds each new candidate from the previous one. It even writes the offset back with pos.x += and pos.z += before snapping again. That is a random walk, so radius limits one step and not the distance from the start. With the default of 0.1 and a start at (5, 0, 5), fifty steps that all happen to go the same way end at x = 10. A typical walk is much shorter, but nothing in the loop ties the result to the place that was asked for.

The same loop can also fail in the opposite way. Every step starts from an already snapped point and moves at most 0.1 per axis. If the active graph snaps to node centres one unit apart, which I would have to check for this game, every step snaps straight back to where it began. All 51 checks then test the same blocked point. So the walk either wanders or stands still, depending on the graph, and neither is a search around a position.

The exhausted case makes it worse. The condition joins CanSpawnAt(pos) with currentAttempts >= maxAttempts, so the last candidate is used even though it has just been rejected. It is no better than the starting point in terms of being free, and it is probably further away. If a scene has to land on a blocked spot anyway, the sensible one is the graph point nearest to what the caller requested.

My fix keeps that first snapped point as origin and draws every candidate around it. The simplest version would use a fixed reach of radius, but I do not want that. A burning fire-grid cell can easily be wider than 0.1, and then every try would land in the fire, where today's walk at least has a chance to leave it. Instead the reach grows by radius with each try: 0.1 for the first candidate, 1.0 for the tenth, 5.0 for the fiftieth. Close spots get the early tries, and the largest possible offset per axis before snapping is the same as fifty full steps give now.

With that, the blocked start at (5, 0, 5) gives candidates in a square centred on it, and if all of them fail the scene goes to (5, 0, 5). On a graph with nodes one unit apart, a neighbouring node comes within reach from the sixth candidate, when the reach is 0.6. The number of checks stays at 51, and the scene still always gets a position, so nobody who relies on that loses it. The meaning of radius does shift from step length to starting reach, so the method's comment has to say so.

The two random methods have a different fault. They draw an integer from 0 to 360, clearly meant as degrees, and hand it to Mathf.Sin and Mathf.Cos, which take radians. They also draw the distance twice, once for x and once for z. Take a draw of 90 with distances 0.1 and 1: the sine is about 0.894 and the cosine about -0.448, so the offset is roughly (0.089, -0.448). That matches neither a direction of 90 degrees nor either of the drawn distances.

Converting a float angle with Mathf.Deg2Rad and using one distance for both axes makes the offset what it claims to be. The same 90 degrees with a distance of 0.8 gives (0.8, 0), apart from rounding. Directions become evenly spread, and the length of the offset is the drawn distance, between MIN_INCIDENT_DISTANCE and maxDistance. The comment on that constant says the offset is drawn separately for x and z, which stops being true, so it has to change too.

The more visible fault is that maxDistance is only applied before snapping. Suppose the target is at (10, 0, 10) with maxDistance 1, a short street ends at (10.6, 0, 10), and a long road runs along x = 11.3. A sample at (10.7, 0, 10.7) is about 0.99 from the target, but it is closer to the road than to the street end, so it snaps to (11.3, 0, 10.7). That point is about 1.48 from the target, and the present code accepts it as soon as it is free.

The obvious remedy is to reject any snapped point beyond maxDistance, but on its own that is dangerous. KeepSpawningIncidentsEventAction reads .Value directly from the result of RandomPositionNear. If its object stands further from the graph than its maximum distance, today it gets a point, and strict rejection would hand it null and an exception. So I keep the closest free point outside the range while sampling and return it when the attempts run out. Null then still means that every one of the 51 samples was blocked.

In the example, the first sample is remembered at 1.48 and the loop goes on. A later sample at (10.5, 0, 10.2) snaps to the street end, 0.6 from the target, and that is returned if it is free. If no sample ever gets inside the range, the remembered point is used, and it can only be replaced by one that is closer. I measure on x and z only, because the samples are taken at height 0 and a target's height should not count against a road point. The sampling height itself stays at 0.

RandomSpawnNear repeats the whole loop of RandomPositionNear and differs only in where the result goes. Correcting the same geometry twice invites the two to drift apart again, so I let RandomSpawnNear call RandomPositionNear with the target's position. A null result becomes false with the scene untouched, and anything else is assigned and reported as true. The signatures and the default of 1f do not move, so SpawnIncidentClusterEventAction can keep returning the nullable result as it does now.

There are costs. When the target is far from any road, the random methods now use all 51 samples before settling, where they used to stop at the first free one. That is the same bound a fully blocked area already reaches, so I accept it. I also leave the lower bound as a rule for the sample only: snapping can still pull a point closer than 0.05, and turning that into a rejection would be a separate decision about how tightly scenes may sit together.

A test should pin down the relation to the requested point rather than exact random values. For SetNearestPosition, a fully blocked area must leave the scene on the snapped start, and a single blocked start must give a free point within the widening reach. For the random methods, a graph with points both inside and outside maxDistance should give an inside point once one has been sampled. A graph with only far points should still give a result, and a fully blocked one should give null from RandomPositionNear and false from RandomSpawnNear, with the scene's position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Places incident scenes on the map. Candidate points are snapped to the active A* graph through
  * GetNearestPath. They are accepted only when CanSpawnAt finds no burning fire-grid cell there and
- * no existing incident scene at the same x and z. SetNearestPosition jitters around a point and
- * places the scene even when every try fails, while RandomSpawnNear and RandomPositionNear sample
- * around a target and report failure instead. SetInCityCentre uses the city map centre, optionally
+ * no existing incident scene at the same x and z. SetNearestPosition searches outwards from a point
+ * and falls back to the graph point nearest to it when every try fails. RandomSpawnNear and
+ * RandomPositionNear sample around a target, prefer points that are within the maximum distance
+ * after snapping, and report failure when no candidate is free.
+ * SetInCityCentre uses the city map centre, optionally
  * replaced by a point of interest of the requested type; all methods read shared state from
  * GameManager.instance.
  */
@@ -18,8 +20,8 @@
     public static class IncidentLocation {
         #region Variables
         /// <summary>
-        /// Lower bound of the random offset, drawn separately for x and for z in the two
-        /// random-near methods; maxDistance is the upper bound.
+        /// Lower bound of the distance between the target and a random sample in the two
+        /// random-near methods, before snapping; maxDistance is the upper bound.
         /// </summary>
         private static float MIN_INCIDENT_DISTANCE = 0.05f;
         #endregion
@@ -73,24 +75,30 @@
             return AstarPath.active.GetNearest(position).position;
         }
         /// <summary>
-        /// Sets the nearest position.
+        /// Sets the scene to a free graph point near the position. The search reaches radius on
+        /// x and z at the first try and widens by radius with every further try.
         /// </summary>
         public static void SetNearestPosition(IncidentScene scene, Vector3 position, float radius = 0.1f) {
-            // Starts from the graph point closest to the requested position.
-            Vector3 pos = GetNearestPath(position);
+            // The graph point closest to the requested position stays the centre of the search.
+            Vector3 origin = GetNearestPath(position);
+            Vector3 pos = origin;
             int maxAttempts = 50;
             for (int currentAttempts = 0; ; currentAttempts++) {
-                // Checks run for attempts 0 through 50, so there are up to 51 checks. Once
-                // maxAttempts is reached, the last candidate is used even if CanSpawnAt rejects
-                // it, so the scene always gets a position.
-                if (CanSpawnAt(pos) || currentAttempts >= maxAttempts) {
+                if (CanSpawnAt(pos)) {
                     scene.Location.position = pos;
                     return;
                 }
-                // Shifts the current candidate by up to radius on x and z (default 0.1) and then
-                // snaps again. The search therefore walks away from the start instead of
-                // resampling around it.
-                Vector3 newPos = new Vector3(pos.x += Random.Range(-radius, radius), pos.y, pos.z += Random.Range(-radius, radius));
+                // Checks run for attempts 0 through 50, so there are up to 51 checks. When all of
+                // them fail, the scene is placed on the origin although it is not free, so it
+                // always gets a position.
+                if (currentAttempts >= maxAttempts) {
+                    scene.Location.position = origin;
+                    return;
+                }
+                // Samples around the origin, not around the last candidate. The growing reach
+                // tries close points first and can still leave a large blocked area.
+                float reach = radius * (currentAttempts + 1);
+                Vector3 newPos = new Vector3(origin.x + Random.Range(-reach, reach), origin.y, origin.z + Random.Range(-reach, reach));
                 pos = GetNearestPath(newPos);
             }
         }
@@ -98,53 +106,47 @@
         /// Sets the position to random point with specified radius.
         /// </summary>
         public static bool RandomSpawnNear(IncidentScene scene, IncidentScene target, float maxDistance = 1f) {
-            int angle = 0;
-            Vector3 incidentPosX = target.Location.position;
+            Vector3? newPath = RandomPositionNear(target.Location.position, maxDistance);
+            // Without any free candidate the scene's position is left unchanged.
+            if (newPath == null) {
+                return false;
+            }
+            scene.Location.position = newPath.Value;
+            return true;
+        }
+        /// <summary>
+        /// Finds a random free graph point near the position, if possible within maxDistance.
+        /// </summary>
+        public static Vector3? RandomPositionNear(Vector3 position, float maxDistance = 1f) {
             Vector3 newPosition = new Vector3();
             Vector3 newPath = new Vector3();
+            // Closest free point that snapping has moved beyond maxDistance.
+            Vector3? closestOutside = null;
+            float closestOutsideDistance = float.MaxValue;
             int maxAttempts = 50;
             int currentAttempts = 0;
             while (true) {
-                // Integer Random.Range yields 0 to 360 inclusive, and the value is passed
-                // unchanged to Mathf.Sin and Mathf.Cos.
-                angle = Random.Range(0, 361);
-                newPosition.x = incidentPosX.x + (Mathf.Sin(angle) * Random.Range(MIN_INCIDENT_DISTANCE, maxDistance));
-                newPosition.z = incidentPosX.z + (Mathf.Cos(angle) * Random.Range(MIN_INCIDENT_DISTANCE, maxDistance));
+                // One direction and one distance, so the offset is exactly as long as drawn.
+                float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+                float distance = Random.Range(MIN_INCIDENT_DISTANCE, maxDistance);
+                newPosition.x = position.x + (Mathf.Sin(angle) * distance);
+                newPosition.z = position.z + (Mathf.Cos(angle) * distance);
                 newPath = GetNearestPath(newPosition);
                 if (CanSpawnAt(newPath)) {
-                    scene.Location.position = newPath;
-                    break;
+                    // Measured on the ground plane, because height does not matter here.
+                    float pathDistance = new Vector2(newPath.x - position.x, newPath.z - position.z).magnitude;
+                    if (pathDistance <= maxDistance) {
+                        return newPath;
+                    }
+                    if (pathDistance < closestOutsideDistance) {
+                        closestOutside = newPath;
+                        closestOutsideDistance = pathDistance;
+                    }
                 }
-                // After 51 rejected candidates the method gives up and returns false, leaving the
-                // scene's position unchanged.
+                // After 51 samples the closest free point outside the range is used. It is null
+                // when every sample was blocked, so callers can tell that no spot was found.
                 if (currentAttempts >= maxAttempts) {
-                    return false;
-                }
-                currentAttempts++;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Finds nearest path.
-        /// </summary>
-        public static Vector3? RandomPositionNear(Vector3 position, float maxDistance = 1f) {
-            int angle = 0;
-            Vector3 newPosition = new Vector3();
-            Vector3 newPath = new Vector3();
-            int maxAttempts = 50;
-            int currentAttempts = 0;
-            while (true) {
-                angle = Random.Range(0, 361);
-                newPosition.x = position.x + (Mathf.Sin(angle) * Random.Range(MIN_INCIDENT_DISTANCE, maxDistance));
-                newPosition.z = position.z + (Mathf.Cos(angle) * Random.Range(MIN_INCIDENT_DISTANCE, maxDistance));
-                newPath = GetNearestPath(newPosition);
-                if (CanSpawnAt(newPath)) {
-                    return newPath;
-                }
-                // Returns null after 51 rejected samples, so callers can tell that no spot was
-                // found.
-                if (currentAttempts >= maxAttempts) {
-                    return null;
+                    return closestOutside;
                 }
                 currentAttempts++;
             }
